The address book panel only partly follows a language switch. When the language changes, the status bar and the add-friend back button are translated again. The list title above the list keeps its old language, and so does a search text that was set from a localization key. This lasts until the user changes tab. A pending request title also loses its translation, and its count can't be rebuilt later. After a language change, every text the panel filled from a localization key should show the new language. The pending request count should be kept, and search words the user typed should stay untouched.

Right now `ChangeLanguage` does two things. It writes the friends string into `statusBarText`, and it calls `SetAddFriendTitle`. The doc comment above it admits the gap: the list title keeps its old text until one of the Set...Title methods runs again. The cause is that the view writes the title text and then forgets which title it wrote. When the language changes it has no way to tell whether the label reads as the contact list, the favorites, the groups, the chats, the global search or the pending requests, so it leaves the label alone.

The search text has the same problem. `SetSearchTextByLocalizationKey` looks the key up once and writes the result into `searchText`. The key is not kept anywhere. The controller uses this path for the global search: it calls `EnableSearchTab`, then `SetGlobalSearchTitle`, then `SetSearchTextByLocalizationKey("STRING_AddressBook_GlobalSearch_Title")`, and it also calls `ChangeLanguage` on the view. If the language is switched while that tab is open, the status bar changes, but the title and the search placeholder both stay in the previous language.

My plan is for the view to remember its last localized state. A small private enum records which list title was chosen last, with a `None` value that covers the time before any title has been set. Each Set...Title method records its own value before it writes the text. `SetPendingRequestListTitle` also stores the number it was given, because that title is a format string and only the view knows the count to fill in again. A private `RefreshListTitle` then switches on the recorded value and calls the matching setter again. For the pending request case it passes the stored count.

I also considered a different route. The view could store the resolved title string, or the localization key plus optional format arguments, and `ChangeLanguage` would look that up again. Storing the resolved string is no help, because the string is exactly what goes stale. Storing the key would repeat the key literals that each setter already owns. The setters are where the keys live, so sending the refresh back through them keeps each key in one place. The null check on `listViewTitleText` also stays in one place. The enum is private because nothing outside the view needs to know about it, and the public setters keep their names and signatures, so the controller compiles and behaves as it does now.

The setters assign the tracked value before their own null check on `listViewTitleText`. That costs nothing, and it means the state stays correct even on a panel where the label is missing. When `RefreshListTitle` calls a setter, the setter assigns the same enum value it already has. Nothing loops back into the refresh, so there is no recursion.

For the search text, `SetSearchTextByLocalizationKey` now stores its key in a private `searchTextKey`, and `SetSearchText` clears it back to null. This difference matters. A keyword the user typed is not a translation key, and re-translating it would overwrite the user's input, or replace it with whatever the language manager returns for an unknown key. So `ChangeLanguage` calls `SetSearchTextByLocalizationKey(searchTextKey)` again only when a key is stored. A typed keyword is left exactly as it is.

`ChangeLanguage` keeps its current order: status bar first, then the add-friend back button. After those it refreshes the list title and then the keyed search text. The doc comment has to change, because its statement that the title keeps its old text becomes false. The new comment says what is refreshed and states plainly that plain keywords are not.

Here is an example. Suppose the controller opens the global search and the language is then switched. With the present lines, `ChangeLanguage` rewrites `statusBarText` and `addFriendBackBtnText`, while `listViewTitleText` and `searchText` keep the previous language's value of "STRING_AddressBook_GlobalSearch_Title". With the new lines the recorded title is `GlobalSearch` and `searchTextKey` holds that same key. Both labels are looked up again and show the new language.

A second example covers the pending requests. Suppose `SetPendingRequestListTitle(3)` has run and the language changes. Today the title keeps the old language's formatted text, with "{0}" already replaced by "3", and nothing can rebuild it. With the change, `pendingRequestCount` is 3 and the recorded title is `PendingRequestList`. The refresh runs `string.Format` on the new language's "STRING_AddressBook_PendingRequest_Title" with 3 and produces the same count in the new wording.

Some edge cases. If `ChangeLanguage` runs before any title has been set, the recorded value is `None` and the switch matches nothing, so the label keeps its scene text, just as it does today. If a title setter runs while `listViewTitleText` is unassigned, the value is still recorded, and the refresh later runs into the same null check and does nothing. `EnableSearchForAddFriend` hides the list title, but it doesn't change the recorded value. That is fine: refreshing a hidden label costs nothing, and the label is correct when it is shown again. `SetAddFriendTitle` is not a list title, and `ChangeLanguage` already refreshes it, so it stays outside the enum.

One thing needs checking but probably holds. Other callers presumably call the title setters together with the Enable...Tab methods, so the last recorded title matches the tab on screen. If some caller sets a title without switching tab, the refresh still reproduces exactly the text that was last written, which is the right outcome either way.

A test should pin down a few things. Each title setter followed by a language change must end with that setter's key looked up in the new language. The pending title must keep its number across the change. A search text set with `SetSearchText` must survive `ChangeLanguage` unchanged, while a keyed one must be looked up again. A key followed by a typed keyword must leave the keyword in place after a language change. Finally, `ChangeLanguage` on a fresh view with no title set must leave `listViewTitleText` untouched.

@@ -23,6 +23,21 @@
             Outside,
         }
 
+        /// <summary>
+        /// The list title last chosen through one of the Set...Title methods, so that a language
+        /// change can fill it again. None means no title has been set yet.
+        /// </summary>
+        private enum ListTitle
+        {
+            None,
+            ContactList,
+            FavoriteList,
+            GroupList,
+            ChatList,
+            GlobalSearch,
+            PendingRequestList,
+        }
+
         [SerializeField] private TextMeshProUGUI listViewTitleText;
         [SerializeField] private GameObject chatTabButton;
         [SerializeField] private GameObject chatActiveTabButton;
@@ -41,9 +56,15 @@
         [SerializeField] private GameObject closeSearchInsideSearchBar;
         [SerializeField] private GameObject closeSearchOutsideSearchBar;
 
-        /// <summary>
-        /// Only the status bar and the add-friend back button are refreshed here. The list title
-        /// keeps its old text until one of the Set...Title methods runs again.
+        private ListTitle currentListTitle = ListTitle.None;
+        private int pendingRequestCount;
+        // Key of the current search text, or null when the search text is a plain keyword.
+        private string searchTextKey;
+
+        /// <summary>
+        /// Refreshes the status bar, the add-friend back button and the list title last chosen by
+        /// one of the Set...Title methods. The search text is refreshed only when it was set from
+        /// a localization key; a plain keyword is left as it is.
         /// </summary>
         public void ChangeLanguage()
         {
@@ -52,6 +73,11 @@
                 statusBarText.text = LanguageManager.Instance.GetTextValue("STRING_AddressBook_Title_Friends");
             }
             SetAddFriendTitle();
+            RefreshListTitle();
+            if (searchTextKey != null)
+            {
+                SetSearchTextByLocalizationKey(searchTextKey);
+            }
         }
 
         public void ShowSearchBarCloseButton(SearchBarCloseButton closeButton)
@@ -196,6 +222,7 @@
 
         public void SetSearchTextByLocalizationKey(string key)
         {
+            searchTextKey = key;
             if (searchText != null)
             {
                 searchText.text = LanguageManager.Instance.GetTextValue(key);
@@ -204,6 +231,7 @@
         
         public void SetSearchText(string keyword)
         {
+            searchTextKey = null;
             if (searchText != null)
             {
                 searchText.text = keyword;
@@ -212,6 +240,7 @@
 
         public void SetContactListTitle()
         {
+            currentListTitle = ListTitle.ContactList;
             if (listViewTitleText != null)
             {
                 listViewTitleText.text = LanguageManager.Instance.GetTextValue("STRING_AddressBook_ContacList");
@@ -220,6 +249,7 @@
         
         public void SetFavoriteListTitle()
         {
+            currentListTitle = ListTitle.FavoriteList;
             if (listViewTitleText != null)
             {
                 listViewTitleText.text = LanguageManager.Instance.GetTextValue("STRING_Addressbook_Favorite_Title_Favorites");
@@ -228,6 +258,7 @@
         
         public void SetGroupListTitle()
         {
+            currentListTitle = ListTitle.GroupList;
             if (listViewTitleText != null)
             {
                 listViewTitleText.text = LanguageManager.Instance.GetTextValue("STRING_AddressBook_Groups_Title");
@@ -236,6 +267,7 @@
 
         public void SetChatListTitle()
         {
+            currentListTitle = ListTitle.ChatList;
             if (listViewTitleText != null)
             {
                 listViewTitleText.text = LanguageManager.Instance.GetTextValue("STRING_AddressBook2_Chat_Title");
@@ -244,6 +276,7 @@
 
         public void SetGlobalSearchTitle()
         {
+            currentListTitle = ListTitle.GlobalSearch;
             if (listViewTitleText != null)
             {
                 listViewTitleText.text = LanguageManager.Instance.GetTextValue("STRING_AddressBook_GlobalSearch_Title");
@@ -260,11 +293,43 @@
 
         public void SetPendingRequestListTitle(int number)
         {
+            currentListTitle = ListTitle.PendingRequestList;
+            // Kept so that a language change can format the title again with the same count.
+            pendingRequestCount = number;
             if (listViewTitleText != null)
             {
                 // The localized text is used as a format string. With number 3, "{0}" in it
                 // becomes "3".
                 listViewTitleText.text = string.Format(LanguageManager.Instance.GetTextValue("STRING_AddressBook_PendingRequest_Title"), number);
+            }
+        }
+
+        /// <summary>
+        /// Writes the last chosen list title again in the current language. Does nothing while no
+        /// title has been set.
+        /// </summary>
+        private void RefreshListTitle()
+        {
+            switch (currentListTitle)
+            {
+                case ListTitle.ContactList:
+                    SetContactListTitle();
+                    break;
+                case ListTitle.FavoriteList:
+                    SetFavoriteListTitle();
+                    break;
+                case ListTitle.GroupList:
+                    SetGroupListTitle();
+                    break;
+                case ListTitle.ChatList:
+                    SetChatListTitle();
+                    break;
+                case ListTitle.GlobalSearch:
+                    SetGlobalSearchTitle();
+                    break;
+                case ListTitle.PendingRequestList:
+                    SetPendingRequestListTitle(pendingRequestCount);
+                    break;
             }
         }
 
